The puzzle counts moves and knows its par, but it only reveals whether the player stays within par when someone asks, and in practice that is only checked once the puzzle is solved. A player who goes past par gets no signal until the end, and the interface has nothing to react to when an undo or a reset brings the count back within par. Players should be told the moment par is exceeded and when it is regained. The interface should also be able to show how many moves are left before par is passed.

Today the puzzle keeps a single counter, `Moves`, which `CountMove` raises on every user move and `CountUndo` lowers when the count is above zero. `ResetPuzzle` sets it back to zero. Against this counter stands the public `par` field, and two queries read both: `IsMasteredScore` is true while `Moves <= par`, and `BeatDev` is true while `Moves < par`. The puzzle pushes only two kinds of news to the rest of the game, `PuzzleSolvedEvent` and `ColorLostEvent`. Anything about par has to be pulled by calling those queries.

Elsewhere in the program, `IsMasteredScore` is read on `Puzzle.Instance` when the puzzle is solved, by the background and the level manager. `PuzzleGUI` reads `Moves` to show the count. Nothing learns about par at the moment it matters most, which is the move that makes mastering impossible. A UI that wanted to warn the player would have to poll `Moves` against `par` every frame and keep its own memory of the previous state to spot the crossing. That logic belongs where the counter lives.

The feature I want has three parts. First, a static event that fires once on the move that takes the count past par. Second, a matching event that fires when an undo or a reset brings the count back within par after it had gone over. Third, a read-only figure, `MovesLeftWithinPar`, that the interface can display next to the move count. Both events share one delegate, `ParEvent(int moves, int par)`, so listeners get both numbers without reaching back into `Puzzle.Instance`. They are static, following the pattern of `PuzzleSolvedEvent` and `ColorLostEvent`, so subscribers find them in the same place.

The crossing test goes into one private helper, `UpdateParState`. The puzzle keeps a private `overPar` flag. The helper computes `!IsMasteredScore()` and returns at once if the result equals the flag. Otherwise it stores the new value and fires the exceeded event or the regained event. I reuse `IsMasteredScore` rather than writing `Moves > par` a second time, so the events agree by definition with what the level manager uses to grade the puzzle. If the meaning of mastering ever changes, the events follow it.

I considered putting the check straight into `CountMove` as a comparison like `Moves == par + 1`. That handles the forward direction but not undo or reset. A reset jumps from any count straight to zero, so an equality test would miss the way back. Comparing the stored flag with the current state handles every path the same way. It also means a stray extra call cannot fire a second event, because the helper only acts on a real change.

The helper is called at three points. In `CountMove` it runs right after `Moves++` and before the `solved` check. That check returns early once the puzzle is solved, and the solving branch also returns early, so any later position would skip the winning move or every move after a solve. As a result, on a move that both solves the puzzle and goes past par, the exceeded event fires before `PuzzleSolvedEvent`. The solved listeners read `IsMasteredScore` directly, so this order does not change what they see. In `CountUndo` the call sits inside the `Moves > 0` branch, because an undo at zero changes nothing. In `ResetPuzzle` it runs after `Moves = 0`, so a reset from over par announces that par is regained.

Unlike the existing events, the new ones are invoked behind a null test. `PuzzleSolvedEvent` is always subscribed in the running game, but nothing subscribes to the par events yet. Calling a static event with no handlers throws, and this puzzle must not break a move just because no UI listens. The check keeps the puzzle usable in tests and in scenes that ignore par.

For the display figure, `MovesLeftWithinPar` returns `Mathf.Max(0, par - Moves)`. Mathf comes from UnityEngine, which the file already imports. Clamping at zero keeps the UI from showing negative numbers once the player is over par. At exactly par the figure is zero while `IsMasteredScore` is still true. That reads correctly as "no moves left to spare", and the doc comment says it is zero at par and beyond. The existing `Moves` property and both queries stay untouched, so `BackTracker`, `PuzzleGUI` and the tests keep getting what they get today.

An example with `par` 3. Today, moves one to five produce no par news at all. Only at solve time does a caller see `IsMasteredScore` return false. With the change, moves one to three fire nothing and `MovesLeftWithinPar` reads 2, 1 and 0. The fourth move makes `Moves` 4, `IsMasteredScore` turns false, `overPar` goes from false to true, and the exceeded event fires with (4, 3). The fifth move fires nothing, since the flag is already set. An undo to 4 fires nothing. A second undo to 3 makes the score masterable again and fires the regained event with (3, 3).

A second example covers reset, with `par` still 3. If the player resets at 5 moves, `Moves` becomes 0, the flag flips back, and the regained event fires with (0, 3), so a warning in the UI can clear. If the player resets at 2 moves, the flag was already false and nothing fires. Counting also continues after the puzzle is solved, because `Moves++` comes before the `solved` check. The par events follow the count after a solve as well, which matches what `Moves` shows on screen.

There are edge cases. A puzzle whose `par` was left at 0 goes over par on its first move, which matches `IsMasteredScore` returning false at one move. The flag starts false, which is right for any non-negative par at zero moves. `ResetPuzzle` clears it through the helper rather than by assigning it directly, so the event and the flag cannot drift apart. Since the events are static, every subscriber has to remove its handler in its own teardown, as the `Awake` and `OnDestroy` pairs already do for the tile events. The class summary only lists the solved and colour-lost news, so I am extending it to mention par crossings in both directions.

Nothing else in the program needs to change for this to compile. The new members are additions, and no existing signature, default or event order moves. `GoalColorsOnBoard`, `RecordColorsBeforeMove` and the colour-lost logic are not involved. Wiring a warning into `PuzzleGUI` or the tiles is a follow-up that can subscribe to these events.

Tests should pin down several things. The exceeded event fires exactly once, on move par + 1, and carries the current moves and par. Further moves do not fire it again. An undo back to par fires the regained event, but an undo that stays above par does not. A reset from over par fires regained, while a reset from within par fires nothing. The events tolerate having no subscribers. `MovesLeftWithinPar` counts down to zero and stays there. The tests must unsubscribe their handlers so the static events do not leak between cases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The root of one level: its tiles are its children. It counts the player's moves and tells
-/// everyone when the puzzle is solved or a goal colour has left the board.
+/// everyone when the puzzle is solved, when a goal colour has left the board, and when the
+/// moves go past par or an undo or reset brings them back within it.
 /// </summary>
 public class Puzzle : MonoBehaviour {
     /// <summary>
@@ -20,10 +21,33 @@
     public delegate void ColorEvent(List<ColorState> colors);
     public static event ColorEvent ColorLostEvent;
 
+    /// <summary>
+    /// Carries the move count and the par of the puzzle when a par event fires.
+    /// </summary>
+    public delegate void ParEvent(int moves, int par);
+
+    /// <summary>
+    /// Fires on the move that takes the count past par, so the score can no longer be mastered.
+    /// </summary>
+    public static event ParEvent ParExceededEvent;
+
+    /// <summary>
+    /// Fires when an undo or a reset brings the count back within par after it went past.
+    /// </summary>
+    public static event ParEvent ParRegainedEvent;
+
     public int Moves { get; private set; }
+
+    /// <summary>
+    /// How many more moves the player may make and still master the puzzle; zero at par and beyond.
+    /// </summary>
+    public int MovesLeftWithinPar {
+        get { return Mathf.Max(0, par - Moves); }
+    }
 
     private Tile[] tiles;
     private bool solved;
+    private bool overPar;
     private List<ColorState> colorsBeforeMove;
 
     void Awake() {
@@ -61,6 +85,7 @@
         }
         Moves = 0;
         solved = false;
+        UpdateParState();
     }
 
     public bool IsMasteredScore() {
@@ -78,6 +103,7 @@
 
     private void CountMove() {
         Moves++;
+        UpdateParState();
 
         if (solved) {
             return;
@@ -103,6 +129,25 @@
     private void CountUndo() {
         if (Moves > 0) {
             Moves--;
+            UpdateParState();
+        }
+    }
+
+    /// <summary>
+    /// Fires a par event when the move count has just crossed par in either direction.
+    /// </summary>
+    private void UpdateParState() {
+        bool nowOverPar = !IsMasteredScore();
+        if (nowOverPar == overPar) {
+            return;
+        }
+        overPar = nowOverPar;
+        if (overPar) {
+            if (ParExceededEvent != null) {
+                ParExceededEvent(Moves, par);
+            }
+        } else if (ParRegainedEvent != null) {
+            ParRegainedEvent(Moves, par);
         }
     }
 
